The code generation tests spell out the same mechanical steps over and over. Placing a ladder element always takes a cast, an add and a floating-state switch. The user function's word objects and instruction lines are built one long initialiser at a time, and every body check repeats the same array comparison. The values that matter, such as element types, addresses and IL lines, are hard to pick out, and a new case means copying the boilerplate. Make each test read as its inputs and expected IL, with every step, its order and every existing check unchanged.

These tests are about a small mapping: ladder elements or instruction lines go in, IL comes out. The present lines bury that mapping under steps that are the same each time. In the ladder test, the contact and the coil each need a cast to LadderContactOrCoilViewModel around rung.AddNewElement, a fresh LadderProgramElement, and then pou.SwitchFloatingState(false). Only the element type and the connection differ between the two.

The user function setup has the same shape of problem. Two UserFunctionWordObject initialisers differ only in Type and DisplayedAddress, and two InstructionLineEntity initialisers differ only in their text. The facts I care about there are four strings, %RETURN0, %PARAM0, "LD %PARAM0" and "ST %RETURN0", plus which object is the output and which the input. They sit at the far end of long lines, where a swapped address would be easy to miss.

The simplest remedy is a few private static helpers in the test class itself. EditorPou already does shared POU building, and I could grow it instead, but other editor tests probably lean on it, and these steps are narrow enough that I have no evidence anyone else wants them. Keeping them private means nothing outside the class can come to depend on them, and they can move later if a second user turns up.

For placing elements, the helper takes the controller, the rung, the element type and the connection, does the add and the cast, switches the floating state off and returns the view model. I pass the rung explicitly rather than reading pou.SelectedRung inside the helper. The test reads SelectedRung once and uses that same controller for both elements, and rereading it would quietly assume that placing a contact never changes the selection.

One step stays out of that helper on purpose. pou.UnselectAllLadderItems() runs between the contact and the coil, and only there. Folding it into the helper would make the call sites shorter still, but it would then also run before the contact, which is a different sequence from the one tested today. It also deserves its comment at the point where it matters, because it explains why the coil is not simply the next line. Likewise the descriptors are still set only after both elements are in place, so the helper does not take an address.

For the function, one helper adds a word object from a type and a displayed address, and another builds an instruction-list rung from any number of lines. With the present lines, the rung is created, "LD %PARAM0" is added to it, then "ST %RETURN0", and then the rung goes into RungEntities. With the new lines, NewIlRung("LD %PARAM0", "ST %RETURN0") creates the rung with the same Name and IsLadderSelected values, loops over the two strings in argument order and returns it, and the caller adds it to RungEntities. The entity that reaches the workspace is the same, with the same two lines in the same order.

The word objects keep their order too: the output with %RETURN0 first, then the input with %PARAM0. I do not know whether the order in UserFunctionObjects influences the generated addresses, so I treat it as significant and leave it alone. A helper that added both objects at once would have hidden that order, which is one reason I prefer one call per object.

The body checks both build an expected array and compare it with BodyCompiledInstructions turned into an array. A small assertion helper takes the compiled body and the expected lines as params, so a call reads as the body followed by its IL. For the two-rung POU the expected lines are still "LD %I0.0", "ST %Q0.0", "LDN %I0.1", "ST %Q0.1", and the comparison is still one array against another. If the second rung came first, or a line went missing or appeared twice, it would fail exactly as it does now. For a function with index 1 the expectation remains "LD %UDF1.PARAMW0" and "ST %UDF1.RETURNW0".

There is a small trap in that helper: the actual value comes first because the params array has to be last, which is the reverse of Assert.Equal. Inside it I pass expected first, so a failure message still labels the two sides correctly. The parameter type is IEnumerable of string, which needs the System.Collections.Generic import. I infer that BodyCompiledInstructions satisfies it, since it already yields a string array through ToArray; the compiler will settle that.

I considered letting the assertion helper call GenerateBodyCode as well, since both tests do so just before checking. I leave it in the tests. It is the action under test, and hiding it inside something named as an assertion would make the tests say less about what they exercise. It would also need a common controller type for the IL POU and for whatever GetPouController returns, and I would only be guessing at that.

No new case is needed to cover this, because the helpers are exercised by the tests that use them and every expectation keeps its literal values. What I want to confirm when running them is that all three tests still pass, and that temporarily altering one expected line still produces a readable failure. The opening comment gains a sentence pointing to the helpers, and the remark about the cast moves to the helper that now performs it.

@@ -5,8 +5,10 @@
  * Each test attaches an EditorView for its whole run and builds its POU through EditorPou, which
  * opens the shared project once and adds the POU through the container's workspace controller. The
  * Program collection keeps these tests from running in parallel with the other editor tests that
- * share that workspace.
+ * share that workspace. The private helpers at the end of the class hold the setup and comparison
+ * steps that the tests repeat, so that each test shows its inputs and the IL it expects.
  */
+using System.Collections.Generic;
 using System.Linq;
 using JaldeMex.Automation.SoMachineBasic.Business.Controllers.ModuleProgramWorkspace;
 using JaldeMex.Automation.SoMachineBasic.Business.Controllers.ModuleProgramWorkspace.Ladder.ViewModels;
@@ -34,14 +36,12 @@
             IlLadderController pou = EditorPou.NewIlLadderPou();
             RungController rung = pou.SelectedRung;
             // The contact goes against the rung's left connection, and the coil below goes against
-            // its right one; the cast exposes Descriptor and ToIL on the returned view model.
-            var contact = (LadderContactOrCoilViewModel)rung.AddNewElement(new LadderProgramElement(ProgramElementTypes.ContactNC), Connections.Left);
-            pou.SwitchFloatingState(false);
+            // its right one.
+            LadderContactOrCoilViewModel contact = PlaceContactOrCoil(pou, rung, ProgramElementTypes.ContactNC, Connections.Left);
             // The ladder selection left by placing the contact is cleared before the coil is
             // added.
             pou.UnselectAllLadderItems();
-            var coil = (LadderContactOrCoilViewModel)rung.AddNewElement(new LadderProgramElement(ProgramElementTypes.Coil), Connections.Right);
-            pou.SwitchFloatingState(false);
+            LadderContactOrCoilViewModel coil = PlaceContactOrCoil(pou, rung, ProgramElementTypes.Coil, Connections.Right);
 
             // The descriptors are set in lower case; the asserts below read them back upper-cased,
             // both in the IL and in the rung entity, so setting Descriptor normalises the text and
@@ -71,7 +71,7 @@
             // followed by the second rung's 2 lines, 4 in all.
             pou.GenerateBodyCode();
 
-            Assert.Equal(new[] { "LD %I0.0", "ST %Q0.0", "LDN %I0.1", "ST %Q0.1" }, pou.Pou.BodyCompiledInstructions.ToArray());
+            AssertBodyCode(pou.Pou.BodyCompiledInstructions, "LD %I0.0", "ST %Q0.0", "LDN %I0.1", "ST %Q0.1");
         }
 
         [Fact]
@@ -84,12 +84,9 @@
             var function = new UserFunctionPou("Scale") { LanguageType = LanguageType.InstructionList, ColumnCount = 11 };
             // The word objects' displayed addresses, %RETURN0 for the output and %PARAM0 for the
             // input, are the names that the function's rung lines below use.
-            function.UserFunctionObjects.Add(new UserFunctionWordObject { Type = UserFunctionObjectType.Output, DisplayedAddress = "%RETURN0" });
-            function.UserFunctionObjects.Add(new UserFunctionWordObject { Type = UserFunctionObjectType.Input, DisplayedAddress = "%PARAM0" });
-            var rung = new RungEntity { Name = string.Empty, IsLadderSelected = false };
-            rung.InstructionLines.Add(new InstructionLineEntity { InstructionLine = "LD %PARAM0" });
-            rung.InstructionLines.Add(new InstructionLineEntity { InstructionLine = "ST %RETURN0" });
-            function.RungEntities.Add(rung);
+            AddWordObject(function, UserFunctionObjectType.Output, "%RETURN0");
+            AddWordObject(function, UserFunctionObjectType.Input, "%PARAM0");
+            function.RungEntities.Add(NewIlRung("LD %PARAM0", "ST %RETURN0"));
             EditorPou.Workspace.AddUserFunctionPou(function, LanguageType.InstructionList, -1);
 
             EditorPou.Workspace.GetPouController(function).GenerateBodyCode();
@@ -97,7 +94,42 @@
             // PouIndex is read only after the function has been added. For an index of 1, "LD
             // %PARAM0" becomes "LD %UDF1.PARAMW0" and "ST %RETURN0" becomes "ST %UDF1.RETURNW0".
             string udf = "%UDF" + function.PouIndex;
-            Assert.Equal(new[] { "LD " + udf + ".PARAMW0", "ST " + udf + ".RETURNW0" }, function.BodyCompiledInstructions.ToArray());
+            AssertBodyCode(function.BodyCompiledInstructions, "LD " + udf + ".PARAMW0", "ST " + udf + ".RETURNW0");
+        }
+
+        // Adds a contact or coil to the rung against the given connection and then switches the
+        // POU's floating state off. The cast exposes Descriptor and ToIL on the returned view
+        // model.
+        private static LadderContactOrCoilViewModel PlaceContactOrCoil(IlLadderController pou, RungController rung, ProgramElementTypes type, Connections connection)
+        {
+            var element = (LadderContactOrCoilViewModel)rung.AddNewElement(new LadderProgramElement(type), connection);
+            pou.SwitchFloatingState(false);
+            return element;
+        }
+
+        // Adds a word object to the function; its displayed address is the name that the
+        // function's rung lines use for it.
+        private static void AddWordObject(UserFunctionPou function, UserFunctionObjectType type, string displayedAddress)
+        {
+            function.UserFunctionObjects.Add(new UserFunctionWordObject { Type = type, DisplayedAddress = displayedAddress });
+        }
+
+        // Builds an unnamed instruction-list rung that holds the given lines in the given order.
+        private static RungEntity NewIlRung(params string[] lines)
+        {
+            var rung = new RungEntity { Name = string.Empty, IsLadderSelected = false };
+            foreach (string line in lines)
+            {
+                rung.InstructionLines.Add(new InstructionLineEntity { InstructionLine = line });
+            }
+
+            return rung;
+        }
+
+        // Checks that the compiled body is exactly the expected lines, in that order.
+        private static void AssertBodyCode(IEnumerable<string> body, params string[] expected)
+        {
+            Assert.Equal(expected, body.ToArray());
         }
     }
 }
